Keys written into a save file cannot be taken out again. Once a value or an array is stored, the only way to get rid of it is to delete the whole file. Arrays have a related problem: storing a shorter array under an existing key leaves the old elements past the new length in memory and in the file. Please let callers check whether a key is present (`HasKey`) and remove a single key (`DeleteKey`). Removing an array should also remove its elements. Storing a shorter array should drop the leftover elements so they stop piling up in the saved text.

Today the save store is a dictionary of key to object that grows and never shrinks. Every setter writes into `m_Saves`, and `Encode` merges loaded text into it. The only thing that removes entries is `Delete`, which deletes the file and then clears the dictionary and marks it dirty. A caller who wants to drop one setting, such as a push token that is no longer valid or a package list that no longer applies, has no way to do it. The getters also give no way to tell a missing key from one that holds the default value.

The array setters show the second gap, and their own comment admits it. `SetInt(string, int[])` writes the count under the key and each element under `key[i]`. The comment says that when a shorter array is stored later, the old `key[i]` entries beyond the new count remain, and only the readers stopping at the count hides them. `SetLong` and `SetString` for arrays work the same way. Take `SetInt("fc:pb", {1, 2, 3})` followed by `SetInt("fc:pb", {4})`. `Decode` then writes `fc:pb=1`, `fc:pb[0]=4`, `fc:pb[1]=2` and `fc:pb[2]=3`. The last two lines are dead weight that is saved, encrypted and loaded forever.

I want two public members, `HasKey` and `DeleteKey`, and a private helper that both `DeleteKey` and the array setters use. `HasKey` just reports `m_Saves.ContainsKey(key)`. `DeleteKey` removes the key itself and every array element stored under it. Both jobs need the same thing: removing `key[i]` entries at or above some starting index. So the helper takes the key and a start index. `DeleteKey` calls it with 0. The array setters call it with `values.Length` after writing the new elements.

The helper cannot just loop from the count upward and stop at the first missing index, because the count stored under the key may already have been overwritten, and there is no guarantee the stale elements are contiguous. It has to scan the dictionary's keys. For each key that starts with `key + "["`, it takes the text between the bracket and a closing `]` and parses it as an int. The key counts as an element only if rebuilding it as `key + "[" + index + "]"` gives back exactly the same string. That is the same concatenation the setters use to create elements. The round-trip check stops `int.TryParse` from accepting things like a leading space or a plus sign. So a key such as `a[ 1]`, or a nested `a[0][1]`, is left alone. Matches are collected into a list first and removed afterwards, because a dictionary cannot be modified while it is being enumerated.

The dirty flag needs care. `Save(true)` skips writing when `m_Dirty` is false, and `SetDirty` only sets it when a stored value actually changes. Removing entries changes what `Decode` produces, so every real removal has to set `m_Dirty`. Otherwise a later `Save(true)` would skip the write and the file would keep the removed keys. The helper sets the flag only when it removed something. `DeleteKey` sets it when `m_Saves.Remove(key)` returns true. Deleting a key that does not exist leaves the flag alone, so a no-op delete does not force a write.

For the array setters, a shortened array already sets dirty through `SetInt(key, values.Length)`, because the count changed. Trimming may also set it, which is harmless. Storing the same array again removes nothing and sets nothing, so `Save(true)` still skips as before. In the earlier example, storing `{4}` after `{1, 2, 3}` now leaves only `fc:pb=1` and `fc:pb[0]=4`. Reading the key back as an int array gives `{4}`, exactly as it does today. Readers stop at the count either way, so `GetInt`, `GetLong` and `GetString` array reads return the same values as before. The only difference is that the leftover lines vanish from the saved text.

Does trimming alter the stored format that old files depend on? It does not. The format stays key=value lines with a count and indexed elements. Files written before this change still load, and any stale elements they carry are dropped the next time that array is stored. A null array still stores nothing and removes nothing, because the trim sits inside the `values != null` block.

One interaction needs stating clearly. `Load` merges the file into memory: keys found only in memory are kept, and keys in the file overwrite memory. So `DeleteKey` followed by `Load` before any `Save` brings the key back from the file. That is consistent with the documented merge behaviour, and I will not change `Load`. The intended pattern is delete, then save. The `Delete` of the whole file stays as it is.

I considered making `DeleteKey` read the count under the key and remove only elements 0 through count minus one. That would miss exactly the stale elements this work is meant to clean up. It would also do nothing useful for a count that does not parse, since `GetInt` returns the default. Scanning by prefix handles both cases. The scan costs O(n) over the dictionary per array store, which is fine for the small number of settings kept here.

Another option was to drop the stale elements only in `Decode`. But `Decode` has no idea which keys are arrays. And the in-memory state would still disagree with what `HasKey` reports. Doing the trim at store time keeps memory and file in step.

Edge cases: a key whose name happens to look like an element of another key, say a plain setting called `x[2]` next to an array `x`, would be removed as part of that array. Since the setters themselves build element keys that way, such a name already collides with the array format and is not a new hazard. Keys whose bracket text is negative never match, because the start index is never negative and the comparison is `index >= start`.

Tests should pin down these cases. Shrinking an int array from three to one leaves exactly two keys behind. The same holds for long and string arrays. `DeleteKey` on an array removes the count and all elements, including ones past the count. `DeleteKey` on a missing key leaves a clean store clean, so `Save(true)` does not write. `DeleteKey` on a present key makes `Save(true)` write. `HasKey` reports false after a delete. A nested-looking key such as `a[0][1]` survives `DeleteKey("a")`. I will also add a line to the class summary saying that keys can be removed, and rewrite the `SetInt` array comment, since its claim that old entries remain will no longer be true.

@@ -16,6 +16,9 @@
 /// key[2]=3
 /// 
 /// Each key must be unique.
+/// 
+/// A key can be removed again with DeleteKey, which also removes its key[i] elements. Storing a
+/// shorter array under an existing key drops the elements past the new count.
 /// </summary>
 public class SaveData : ISave
 {
@@ -108,6 +111,26 @@
     }
 
     /// <summary>
+    /// Checks if a value is stored at key name.
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        return m_Saves.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Removes the value stored at key name together with any key[i] array elements under it.
+    /// Nothing happens if neither exists. Load merges, so a deleted key comes back if it is
+    /// loaded again before the data is saved.
+    /// </summary>
+    public void DeleteKey(string key)
+    {
+        if (m_Saves.Remove(key))
+            m_Dirty = true;
+        RemoveElements(key, 0);
+    }
+
+    /// <summary>
     /// Saves data to the document defined. Set checkmodify true to only save if any values changed.
     /// </summary>
     public virtual SaveResult Save() { return Save(false); }
@@ -229,6 +252,34 @@
             }
             else m_Dirty = true;
         }
+    }
+
+    /// <summary>
+    /// Removes the array elements stored as key[i] for every i at or above start. Only keys built
+    /// exactly as the array setters build them match, so "a[0][1]" is not an element of "a".
+    /// Marks the data dirty when anything is removed.
+    /// </summary>
+    private void RemoveElements(string key, int start)
+    {
+        var prefix = key + "[";
+        var remove = new List<string>();
+        foreach (var existing in m_Saves.Keys)
+        {
+            if (existing.Length <= prefix.Length + 1 || existing[existing.Length - 1] != ']' ||
+                !existing.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            int index;
+            var text = existing.Substring(prefix.Length, existing.Length - prefix.Length - 1);
+            if (int.TryParse(text, out index) && index >= start && existing == key + "[" + index + "]")
+                remove.Add(existing);
+        }
+
+        foreach (var existing in remove)
+            m_Saves.Remove(existing);
+
+        if (remove.Count > 0)
+            m_Dirty = true;
     }
 
     /// <summary>
@@ -400,13 +451,13 @@
         if (values != null)
         {
             // The count is written first. If a shorter array is stored later, the old key[i]
-            // entries beyond the new count remain, but readers stop at the count. A null array
-            // stores nothing.
+            // entries beyond the new count are removed. A null array stores nothing.
             SetInt(key, values.Length);
             for (int i = 0; i < values.Length; ++i)
             {
                 SetInt(key + "[" + i + "]", values[i]);
             }
+            RemoveElements(key, values.Length);
         }
     }
 
@@ -460,6 +511,7 @@
             {
                 SetLong(key + "[" + i + "]", values[i]);
             }
+            RemoveElements(key, values.Length);
         }
     }
 
@@ -533,6 +585,7 @@
             {
                 SetString(key + "[" + i + "]", values[i]);
             }
+            RemoveElements(key, values.Length);
         }
     }
 }
